The system ledger codes come in distinct groups: control accounts, settlement accounts for outside payment channels, employer contributions, tax and interest, one expense and the profit-and-loss appropriation. Today that grouping exists only in prose and in member names. Any code that needs, say, all employer contribution accounts or every settlement account has to keep its own hand-written list, and that list goes stale when a code is added. The enum should carry the grouping itself. It should be possible to ask a code for its group and to list the codes in a group in value order, without changing any number, name or description.

The enum fixes a block of ledger codes from 48826 to 48877. Every member sets its number explicitly and carries a `Description` attribute that gives it a readable label. The header comment says what kinds of accounts the block covers: payables and cheque controls, settlement accounts for outside payment channels, employer contributions, and tax and interest. Nothing in the type itself encodes that. The only hints are name fragments such as "Control", "Settlement" and "Employer", and they are not reliable. `ExternalChequesInHand` is a control-style account without the word, and `FringeBenefitTaxSettlement` carries "Settlement" although it is a tax liability rather than a payment channel.

The grouping matters because the employer contribution accounts are scattered. The existing doc comment notes that NSSF is 48851, provident fund 48852 and housing levy 48875. A consumer that wants all three cannot use a numeric range. Today it has to spell them out, and the same applies to the control accounts and to the tax and interest pair. When another code is added at 48878, nothing forces anyone to update those scattered lists.

I want the category to sit right beside each member, in the same declarative style the file already uses for descriptions. That means an attribute on the enum field. It takes a small category enum as its argument, so a misspelt category is a compile error rather than a silent string mismatch. `System.ComponentModel` does offer a string-based `CategoryAttribute`, and the file already imports that namespace. I prefer my own attribute anyway. A string category would need parsing at every lookup, and `CategoryAttribute.Category` runs its value through a localisation lookup meant for property grids, which is the wrong meaning here. I will call the attribute `LedgerAccountCategoryAttribute`, so that in use it reads `[LedgerAccountCategory(...)]`. I deliberately do not call it `SystemGeneralLedgerAccountCategoryAttribute`, because its short form would then share a name with the category enum. C# resolves that case, but it reads badly.

The category enum gets explicit values and `Description` labels, matching the ledger enum's style. It has `Control`, `Settlement`, `EmployerContribution`, `TaxAndInterest`, `Expense` and `Appropriation`, plus `Unassigned` at zero. `Unassigned` is the zero value so that `default(SystemGeneralLedgerAccountCategory)` never pretends to be a real group.

Most members (around thirty) are settlement accounts. Tagging every one of them would be noise next to each description. So the lookup treats a member with no category attribute as `Settlement`, and only the exceptions are tagged. The trade-off is real: a new control or expense account added without a tag would quietly be reported as a settlement. I will state this rule in the header comment so the next person adding a member sees it. The other obvious design is to tag every member and return `Unassigned` for untagged ones. That is stricter, but it roughly doubles the attribute lines for little gain while the settlement majority stays this large.

The tags follow what the header and descriptions already say. `PayablesControl`, `ExternalChequesControl`, `ElectronicFundsTransferControl`, `ExternalChequesInHand` and `LegacyBalancesControl` are `Control`. `Appropriation` is `Appropriation`. The three employer contribution members are `EmployerContribution`. `SuperSaverWithholdingTax` and `SuperSaverInterest` are `TaxAndInterest`. `FuneralRiderExpense` is `Expense`. `FringeBenefitTaxSettlement` I also place under `TaxAndInterest`. The header describes settlements as accounts for outside payment channels, and a fringe benefit tax remittance is not a channel. This is the one judgement call, and a test should pin it so any later change is deliberate.

The lookup is an extension method on `SystemGeneralLedgerAccountCode`. It finds the field by the code's name via `typeof(...).GetField(code.ToString())` and reads the attribute with `Attribute.GetCustomAttribute`, which lives in `System` and so needs no `System.Reflection` import. A companion method walks `Enum.GetValues` and collects the codes whose category matches into a `List<T>`. That needs `using System;` and `using System.Collections.Generic;` alongside the existing `System.ComponentModel` import. I avoid LINQ to keep the imports to what the helper strictly uses. I am not adding caching; the reflection cost per call is small and this is not a hot path as far as I can tell.

The header already warns that casting a gap number gives an unnamed value. For such a value, `ToString()` yields the digits, for example "48828". `GetField("48828")` then returns null, and the lookup returns `Unassigned` rather than falling through to the `Settlement` default. Without that null check, any gap number would be reported as a settlement, which would be wrong. The header's list of gaps (48828, 48829, 48832 to 48834 and so on) does not change, since no numbers move.

The header also notes that `Enum.GetValues` lists members by value, not declaration order. The listing method inherits that, so its results come back in ascending code order. Asking for `EmployerContribution` gives `EmployerNSSFContribution` (48851), `EmployerProvidentFundContribution` (48852) and `EmployerHousingLevyContribution` (48875), in that order. Asking for `TaxAndInterest` gives 48855, 48856 and then 48871. Asking for `Control` gives 48826, 48827, 48830, 48839 and 48842. The order is stable and matches the numeric ordering the header already describes.

Some concrete inputs. With the present lines, `SystemGeneralLedgerAccountCode.SuperSaverInterest` (48856) has only its description, "Super Saver Interest", and no way to say it belongs with withholding tax. With the new lines, `GetCategory()` on it returns `TaxAndInterest`. `SpotCashSettlement` (48843) carries no category tag and returns `Settlement`. `(SystemGeneralLedgerAccountCode)48828` returns `Unassigned`.

Nothing a current caller relies on moves. Member names, numeric values and description texts are untouched, and the attributes are added next to the existing `Description` attributes rather than replacing them. The new types sit after the enum in the same namespace, so they do not change how the enum is declared. `ToString()` and `Enum.GetName` behave as before. The existing round-trip check, which casts `FikiwaUSSDSettlement` to an int, casts back and compares `ToString()` with the member name, is unaffected. The Fikiwa USSD and airtime members keep their declaration order and their doc comment.

A test should cover several things. It should assert the category of every explicitly tagged member and check that a sample of untagged members, say `SpotCashSettlement` and `FikiwaUSSDSettlement`, report `Settlement`. It should check that a gap value such as 48846 reports `Unassigned`. It should confirm that listing `EmployerContribution` returns exactly the three codes in ascending order. Finally, it should confirm that the union of all listings equals `Enum.GetValues` with nothing in `Unassigned`, which would catch a future member that ended up outside every group.

@@ -6,19 +6,30 @@
  * members by value, not in the order written here. The unused numbers up to 48877 are 48828,
  * 48829, 48832 to 48834, 48836, 48837, 48841, 48846 and 48864; casting one of them gives an
  * unnamed value.
+ *
+ * Each member also belongs to one SystemGeneralLedgerAccountCategory. Members that are not
+ * settlement accounts carry a LedgerAccountCategory attribute; a member without one counts as
+ * Settlement, so a new control, contribution, tax or expense account must be tagged. An unnamed
+ * value reports Unassigned.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infrastructure.Crosscutting.Framework.Utils
 {
     public enum SystemGeneralLedgerAccountCode
     {
+        [LedgerAccountCategory(SystemGeneralLedgerAccountCategory.Control)]
         [Description("Payables Control")] 
         PayablesControl = 48826,
+        [LedgerAccountCategory(SystemGeneralLedgerAccountCategory.Control)]
         [Description("External Cheques Control")] 
         ExternalChequesControl = 48827,
+        [LedgerAccountCategory(SystemGeneralLedgerAccountCategory.Control)]
         [Description("Electronic Funds Transfer Control")] 
         ElectronicFundsTransferControl = 48830,
+        [LedgerAccountCategory(SystemGeneralLedgerAccountCategory.Appropriation)]
         [Description("Profit & Loss Appropriation")] 
         Appropriation = 48831,
         [Description("Sacco-Link Settlement")] 
@@ -31,10 +42,12 @@
         SaccoLinkPOSSettlement = 48844,
         [Description("Co-op Bank Settlement (MCo-op Cash)")] 
         MCoopCashSettlement = 48838,
+        [LedgerAccountCategory(SystemGeneralLedgerAccountCategory.Control)]
         [Description("External Cheques-In-Hand")] 
         ExternalChequesInHand = 48839,
         [Description("PesaPepe Settlement (B2C Utility Account)")] 
         MobileWalletB2CUtilityAccountSettlement = 48840,
+        [LedgerAccountCategory(SystemGeneralLedgerAccountCategory.Control)]
         [Description("Legacy Balances Control")]
         LegacyBalancesControl = 48842,
         [Description("SpotCash Settlement")] 
@@ -53,18 +66,23 @@
         /// The three employer contribution accounts are not adjacent: NSSF is 48851, provident fund
         /// 48852 and housing levy 48875.
         /// </summary>
+        [LedgerAccountCategory(SystemGeneralLedgerAccountCategory.EmployerContribution)]
         [Description("Employer's Contribution (NSSF)")]
         EmployerNSSFContribution = 48851,
+        [LedgerAccountCategory(SystemGeneralLedgerAccountCategory.EmployerContribution)]
         [Description("Employer's Contribution (Provident Fund)")]
         EmployerProvidentFundContribution = 48852,
         [Description("PesaPepe Settlement (SMS)")] 
         MobileWalletSMSSettlement = 48853,
         [Description("PesaPepe Settlement (Centrino Charges)")] 
         MobileWalletCentrinoSettlement = 48854,
+        [LedgerAccountCategory(SystemGeneralLedgerAccountCategory.TaxAndInterest)]
         [Description("Super Saver Withholding Tax")]
         SuperSaverWithholdingTax = 48855,
+        [LedgerAccountCategory(SystemGeneralLedgerAccountCategory.TaxAndInterest)]
         [Description("Super Saver Interest")]
         SuperSaverInterest = 48856,
+        [LedgerAccountCategory(SystemGeneralLedgerAccountCategory.Expense)]
         [Description("Funeral Rider Expense")]
         FuneralRiderExpense = 48857,
         [Description("Third Party Settlement")]
@@ -100,6 +118,7 @@
         InterswitchWalletSettlement = 48869,
         [Description("Bank To Bank Settlement")]
         BankToBankSettlement = 48870,
+        [LedgerAccountCategory(SystemGeneralLedgerAccountCategory.TaxAndInterest)]
         [Description("Fringe Benefit Tax Settlement")]
         FringeBenefitTaxSettlement = 48871,
         [Description("PesaPepe Settlement (B2C Working Account)")]
@@ -108,6 +127,7 @@
         FamilyBankTruncatedChequesSettlement = 48873,
         [Description("Direct Debit Settlement (Family Bank)")]
         FamilyBankDirectDebitSettlement = 48874,
+        [LedgerAccountCategory(SystemGeneralLedgerAccountCategory.EmployerContribution)]
         [Description("Employer's Contribution (Housing Levy)")]
         EmployerHousingLevyContribution = 48875,
         [Description("Interswitch Settlement (RIA)")]
@@ -120,4 +140,68 @@
         [Description("Pay To Fosa Settlement")]
         PayToFosaSettlement = 48877
     }
+
+    public enum SystemGeneralLedgerAccountCategory
+    {
+        [Description("Unassigned")]
+        Unassigned = 0,
+        [Description("Control")]
+        Control = 1,
+        [Description("Settlement")]
+        Settlement = 2,
+        [Description("Employer Contribution")]
+        EmployerContribution = 3,
+        [Description("Tax & Interest")]
+        TaxAndInterest = 4,
+        [Description("Expense")]
+        Expense = 5,
+        [Description("Appropriation")]
+        Appropriation = 6
+    }
+
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class LedgerAccountCategoryAttribute : Attribute
+    {
+        public LedgerAccountCategoryAttribute(SystemGeneralLedgerAccountCategory category)
+        {
+            Category = category;
+        }
+
+        public SystemGeneralLedgerAccountCategory Category { get; private set; }
+    }
+
+    public static class SystemGeneralLedgerAccountCategories
+    {
+        /// <summary>
+        /// Returns the category of a code. Members without a LedgerAccountCategory attribute are
+        /// settlement accounts; a value with no member name is Unassigned.
+        /// </summary>
+        public static SystemGeneralLedgerAccountCategory GetCategory(this SystemGeneralLedgerAccountCode code)
+        {
+            var field = typeof(SystemGeneralLedgerAccountCode).GetField(code.ToString());
+
+            if (field == null)
+                return SystemGeneralLedgerAccountCategory.Unassigned;
+
+            var attribute = (LedgerAccountCategoryAttribute)Attribute.GetCustomAttribute(field, typeof(LedgerAccountCategoryAttribute));
+
+            return attribute != null ? attribute.Category : SystemGeneralLedgerAccountCategory.Settlement;
+        }
+
+        /// <summary>
+        /// Lists the codes in a category in ascending value order, as Enum.GetValues returns them.
+        /// </summary>
+        public static IList<SystemGeneralLedgerAccountCode> GetCodes(SystemGeneralLedgerAccountCategory category)
+        {
+            var codes = new List<SystemGeneralLedgerAccountCode>();
+
+            foreach (SystemGeneralLedgerAccountCode code in Enum.GetValues(typeof(SystemGeneralLedgerAccountCode)))
+            {
+                if (code.GetCategory() == category)
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+    }
 }
